When a start card session message or its reply fails to load, the cause is hard to find. A TrackIndex, CardSessionId or CardBalance that is not a number escapes as a plain parsing exception instead of the usual message format error. The format errors that do exist never show the offending value, index or root element. An unreadable TransferMode, TransferWithBuckets, Points or AllowCashIn is dropped without a trace.

Bad required numbers should be reported as format errors naming the element and its text, the existing errors should say what was found, and discarded optional values should leave a warning. Accepted messages and fallback values must stay the same.

The two LoadXml methods treat bad input in three different ways, and only one of them helps whoever has to investigate. TransactionId goes through long.TryParse and ends in a WCPPlayerRequestException with WCP_RC_MSG_FORMAT_ERROR. TrackIndex, CardSessionId and CardBalance go through int.Parse or long.Parse, so the framework's own exception comes out, and the comment above the TrackIndex line even admits it. The optional values are tried, fail, and take a default with nothing said.

The escaping exceptions are the worst of the three. A FormatException from long.Parse says nothing about the message or element being read, and CardSessionId and CardBalance sit on consecutive lines, so without exact line information the two are hard to tell apart. It also carries no response code, and code that handles WCPPlayerRequestException will probably not recognise it as a malformed message. I want these three values to fail in the same way TransactionId already does.

Take a request whose first TrackIndex holds the text two. Under the present lines int.Parse throws a FormatException. Under the new lines int.TryParse returns false and the caller gets a WCPPlayerRequestException with WCP_RC_MSG_FORMAT_ERROR and the text "Tag WCP_MsgStartCardSession TrackIndex: Can't parse value 'two'". A number too large for an int takes the same route, where today it surfaces as an OverflowException.

The errors that already have the right type still leave out the useful part. The range check on TrackIndex only says that the value is out of range, although the outcome depends on both the index and this.Track.Count. With two tracks stored and an incoming index of 3, the new text ends in "value out of range (index 3, tracks stored 2)", which points straight at a skipped track. The two wrong-root errors gain the name and node type the reader is actually on, since a reader left on whitespace or on an end tag is a different fault from one given another message. In each case I keep the existing wording as the start of the text and only extend it.

The silent fallbacks matter most for TransferMode. When its text cannot be parsed, the field keeps its previous value, 0 on a new instance, and the next condition uses that field to decide whether AccountBalanceToTranfer is loaded at all. If 0 stands for TRANSFER_NO_MODE, as is probable, a request with TransferMode x1 loads as one without a transfer and nothing records why. After the change it still loads with mode 0, but the warning "Tag WCP_MsgStartCardSession TransferMode: ignored value 'x1'" is written.

I considered throwing for those optional values too, and decided against it. Messages that load today would begin to be refused, and a peer that sends an odd Points value would lose the whole reply over it. A warning gives the information without altering the result: TransferMode keeps what it had, Points becomes 0, and TransferWithBuckets and AllowCashIn become false.

The optional reads pass true as the third argument to XML.GetValue, which probably means that a missing element is tolerated and gives an empty text. Peers may well leave these elements out as a matter of course, so a warning for every absent one would bury the real ones. I therefore stay quiet when the text is null or empty and warn only when something was sent and could not be used. What XML.GetValue returns for an absent element still has to be checked, but null and the empty string are both covered.

For the warning itself I use System.Diagnostics.Trace. It is in the standard library, needs no new import because this code writes System names out in full, and leaves the host to choose where the output goes. Trace calls depend on the TRACE symbol at build time, so the project's settings should be checked; without it the warnings vanish while the exceptions remain. The program may have a logger of its own, but I would rather not tie these message classes to one on a guess.

Both classes need the same two texts, one for a required value that fails and one for an ignored value, so a small internal helper between them holds the wording. It builds the exception and leaves the throw to LoadXml, so the stack trace still starts at the read that failed. Wrapping each method in a catch for FormatException would take fewer lines, but by then it would no longer be known which element was being read, and that is precisely the missing fact.

Some content must never reach these texts. Pin, TrackData and HolderName are card or personal data, and they are plain strings with nothing to parse, so they have no need to go near the helper. Only the text of numeric and boolean elements, the track index and count, and the root element's name and node type are reported.

For callers, the visible difference is the exception type for the three required numbers and the longer texts. Anything that catches FormatException or OverflowException around these loads would have to catch WCPPlayerRequestException instead; I expect no such code, but a search is worthwhile. The program reads a request's id by casting the message content and calling GetTransactionId, and that keeps working because the id is still parsed as a long and stored through SetTransactionId. The elements are read in the same order as before, so the reader moves forward exactly as it does now.

Tests should pin the response code and text for a non-numeric TransactionId, TrackIndex, CardSessionId and CardBalance, for an index of 3 with two tracks stored, and for a wrong root in each class. With a trace listener attached, an unreadable value in each optional element should give one warning and the same fallback as today, while an empty one should give none. A well-formed request and reply should load with no warning at all.

@@ -235,6 +235,7 @@
       int _track_index;
       string _track_data;
       int _transfer_mode;
+      string _text;
 
       // Validate message
       if ((Xmlreader.Name == "WCP_MsgStartCardSession"))
@@ -252,9 +253,10 @@
         {
           if (Xmlreader.NodeType.Equals(System.Xml.XmlNodeType.Element))
           {
-            if (!long.TryParse(XML.GetValue(Xmlreader, "TransactionId"), out _transaction_id))
+            _text = XML.GetValue(Xmlreader, "TransactionId");
+            if (!long.TryParse(_text, out _transaction_id))
             {
-              throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgStartCardSession TransactionId: Can't parse value");
+              throw StartCardSessionDiagnostics.BadValue("WCP_MsgStartCardSession", "TransactionId", _text);
             }
             
             this.SetTransactionId(_transaction_id);
@@ -286,14 +288,16 @@
             throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgStartCardSession Track element missing");
           }
           
-          // int.Parse raises its own exception, not WCPPlayerRequestException, when the text is
-          // not an integer.
-          _track_index = int.Parse(XML.GetValue(Xmlreader, "TrackIndex"));
+          _text = XML.GetValue(Xmlreader, "TrackIndex");
+          if (!int.TryParse(_text, out _track_index))
+          {
+            throw StartCardSessionDiagnostics.BadValue("WCP_MsgStartCardSession", "TrackIndex", _text);
+          }
           // The index may equal Count, so tracks must arrive in order or repeat earlier indexes.
           // With two stored tracks, index 2 appends a track and index 3 is rejected.
           if (_track_index < 0 || _track_index > this.Track.Count)
           {
-            throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgStartCardSession TrackIndex: value out of range");
+            throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgStartCardSession TrackIndex: value out of range (index " + _track_index.ToString() + ", tracks stored " + this.Track.Count.ToString() + ")");
           }
           _track_data = XML.GetValue(Xmlreader, "TrackData");
           
@@ -323,9 +327,14 @@
         
         // If TransferMode cannot be parsed, the field keeps its previous value, which is 0 on a
         // new instance.
-        if (int.TryParse(XML.GetValue(Xmlreader, "TransferMode", true), out _transfer_mode))
+        _text = XML.GetValue(Xmlreader, "TransferMode", true);
+        if (int.TryParse(_text, out _transfer_mode))
         {
           TransferMode = _transfer_mode;
+        }
+        else
+        {
+          StartCardSessionDiagnostics.TraceIgnored("WCP_MsgStartCardSession", "TransferMode", _text);
         }
         // The balance block is read under the same test that ToXml uses to write
         // BalanceToTransfer, so a message without that block must carry TRANSFER_NO_MODE.
@@ -334,19 +343,49 @@
           AccountBalanceToTranfer.LoadXml(Xmlreader);
         }
         // A missing or unparsable value leaves the flag false.
-        if (!bool.TryParse(XML.GetValue(Xmlreader, "TransferWithBuckets", true), out TransferWithBuckets))
-        {
+        _text = XML.GetValue(Xmlreader, "TransferWithBuckets", true);
+        if (!bool.TryParse(_text, out TransferWithBuckets))
+        {
+          StartCardSessionDiagnostics.TraceIgnored("WCP_MsgStartCardSession", "TransferWithBuckets", _text);
           TransferWithBuckets = false;
         }
         
         return;
       }
       // Reached only when the reader was not on the WCP_MsgStartCardSession element at entry.
-      throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgStartCardSession not found in content area");
+      throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgStartCardSession not found in content area: found '" + Xmlreader.Name + "' (" + Xmlreader.NodeType.ToString() + ")");
     }
     #endregion
   }
   
+  /// <summary>
+  /// Reports the values that the LoadXml methods of both start card session messages cannot use.
+  /// </summary>
+  internal static class StartCardSessionDiagnostics
+  {
+    /// <summary>
+    /// Exception for a required value that cannot be parsed
+    /// </summary>
+    public static WCPPlayerRequestException BadValue(string Tag, string Element, string Text)
+    {
+      return new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag " + Tag + " " + Element + ": Can't parse value '" + Text + "'");
+    }
+
+    /// <summary>
+    /// Warning for an optional value that is present but cannot be parsed. A missing or empty
+    /// value is normal, so nothing is written for it.
+    /// </summary>
+    public static void TraceIgnored(string Tag, string Element, string Text)
+    {
+      if (string.IsNullOrEmpty(Text))
+      {
+        return;
+      }
+
+      System.Diagnostics.Trace.TraceWarning("Tag " + Tag + " " + Element + ": ignored value '" + Text + "'");
+    }
+  }
+
   public class WCPPlayerRequestMsgStartCardSessionReply : IPlayerRequestXml
   {
 
@@ -411,20 +450,36 @@
     /// <returns></returns>
     public void LoadXml(System.Xml.XmlReader reader)
     {
+      string _text;
+
       if ((reader.Name != "WCP_MsgStartCardSessionReply"))
       {
-        throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgStartCardSessionReply not found in content area");
-      }
-
-      // CardSessionId and CardBalance are required, because long.Parse throws on missing or
-      // non-numeric text. Points and AllowCashIn instead fall back to 0 and false.
-      this.CardSessionId = long.Parse(XML.GetValue(reader, "CardSessionId"));
-      this.CardBalance = long.Parse(XML.GetValue(reader, "CardBalance"));
+        throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgStartCardSessionReply not found in content area: found '" + reader.Name + "' (" + reader.NodeType.ToString() + ")");
+      }
+
+      // CardSessionId and CardBalance are required, so text that is not a number is a format
+      // error. Points and AllowCashIn instead fall back to 0 and false.
+      _text = XML.GetValue(reader, "CardSessionId");
+      if (!long.TryParse(_text, out this.CardSessionId))
+      {
+        throw StartCardSessionDiagnostics.BadValue("WCP_MsgStartCardSessionReply", "CardSessionId", _text);
+      }
+      _text = XML.GetValue(reader, "CardBalance");
+      if (!long.TryParse(_text, out this.CardBalance))
+      {
+        throw StartCardSessionDiagnostics.BadValue("WCP_MsgStartCardSessionReply", "CardBalance", _text);
+      }
       this.HolderName = XML.GetValue(reader, "HolderName");
-      // int.TryParse sets Points to 0 when it fails, so a bad value becomes 0 without an error.
-      int.TryParse(XML.GetValue(reader, "Points", true), out this.Points);
-      if (!bool.TryParse(XML.GetValue(reader, "AllowCashIn", true), out AllowCashIn))
-      {
+      // int.TryParse sets Points to 0 when it fails, so a bad value becomes 0 and is only traced.
+      _text = XML.GetValue(reader, "Points", true);
+      if (!int.TryParse(_text, out this.Points))
+      {
+        StartCardSessionDiagnostics.TraceIgnored("WCP_MsgStartCardSessionReply", "Points", _text);
+      }
+      _text = XML.GetValue(reader, "AllowCashIn", true);
+      if (!bool.TryParse(_text, out AllowCashIn))
+      {
+        StartCardSessionDiagnostics.TraceIgnored("WCP_MsgStartCardSessionReply", "AllowCashIn", _text);
         AllowCashIn = false;
       }
       this.Balance.LoadXml(reader);
